Reading a window's title means allocating a buffer and guessing its size first. Any title longer than the guess is cut short without warning, so a foreground window can be misread when it is identified by its title. A window's class name cannot be read at all, although windows are already located by class name. The helper should return a window's complete title, and its class name, as ordinary strings. A window with no title or an invalid handle should give an empty string instead of a failure code.

The helper class is a thin set of user32 and kernel32 imports, plus the RECT layout and the stored main window handle. The only way it offers to read text from a window is the raw GetWindowText import. That import takes a StringBuilder and an nMaxCount, so every caller must decide in advance how much room a title needs. Elsewhere in the program, the foreground window's title is read this way, into a builder sized by a count the caller chose. Windows are also located with FindWindow by class name and window name. There is no way to ask an arbitrary handle, such as a child window found during enumeration, what its class is.

The weakness lies in GetWindowText's contract. It copies at most nMaxCount minus one characters, adds the terminator, and returns the count copied. Take a window whose title is 300 characters long, read with a 256-slot buffer. Under the present import, the caller gets the first 255 characters and a return value of 255. Nothing tells the caller that the title was truncated. If the title is then compared against an expected name, the comparison can fail, or it can match the wrong window when two long titles share a prefix.

The Win32 answer is GetWindowTextLength, which reports the title length in characters so the buffer can be sized to fit. I import it with the same Unicode charset as GetWindowText so both count UTF-16 units. I also add a managed reader that asks for the length, allocates length plus one, calls GetWindowText with the builder's capacity, and returns the builder's contents. For the 300-character title, the length call returns 300, the buffer holds 301 slots, and the reader returns all 300 characters. For a window with no title, or an invalid handle, GetWindowTextLength returns 0, and the reader returns an empty string without calling GetWindowText at all.

GetWindowTextLength can overestimate, for example when ANSI and Unicode text are mixed. That only leaves spare capacity in the builder, which is harmless. I return the builder's string rather than slicing by the reported length, so an overestimate never produces stray characters. There is also a small race: the title can grow between the two calls. In that case the result is truncated to the length measured a moment earlier. That is no worse than today and is accepted.

For class names I import GetClassName, again as Unicode. Its signature mirrors GetWindowText: a handle, a StringBuilder and a maximum count, returning the number of characters copied, or 0 on failure. Class names are capped at 256 characters by the window class registration rules. So a fixed buffer is correct here, unlike for titles, and needs no length query. I keep that limit as a private constant next to the Handle property so the number has a name. The matching reader allocates the limit plus one for the terminator and returns the class string, or an empty string when the call copies nothing. A child of a CoreWindow host gives back exactly "Windows.UI.Core.CoreWindow", the 26 characters FindWindow is already given. A child window can therefore be checked against that class directly instead of being searched for again.

I considered putting the buffer logic in the callers, but every caller would then repeat the same length-then-read dance and the same empty-handle check. That belongs beside the import it wraps. I also considered replacing the GetWindowText import with a string-returning method. That would break the existing caller, which passes its own builder and count, so the raw imports stay public and unchanged. The new readers sit alongside them as the convenient path.

Nothing existing changes shape. The RECT layout, the delegate, the Handle property and all current imports keep their signatures and attributes, so every current call compiles and behaves as before. The header comment describes the file's contents, and it now says that the two readers exist. The new imports follow the file's style: user32.dll, Unicode charset where strings cross the boundary, and the Win32 parameter names.

The readers treat any failure as an empty string instead of throwing or returning null. This matches how the callers already treat missing windows, as zero handles and false returns, not exceptions. A caller that needs to tell "no title" from "bad handle" can still use the raw imports together with IsWindow. That distinction is out of scope here.

Tests should check several cases. A title longer than 256 characters must come back whole from the title reader. A window with an empty title must give an empty string. IntPtr.Zero must give an empty string from both readers without throwing. The class reader must return the registered class of a known window, for example the class the main window uses when FindWindow looks it up, and it must match what FindWindow was given.

@@ -1,6 +1,7 @@
 /*
  * Win32 calls that Watcher uses to find, inspect and focus windows, the RECT layout they fill, and
- * the main window's handle, which MainWindow records once its source is initialised.
+ * the main window's handle, which MainWindow records once its source is initialised. Two managed
+ * readers return a window's full title and its class name as plain strings, sizing their own buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +30,20 @@
 
         public static IntPtr Handle { get; set; }
 
+        /// <summary>
+        /// Longest class name a window class may register, not counting the terminating null.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowProc lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetActiveWindow();
@@ -50,6 +59,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -74,5 +86,33 @@
 
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Reads the whole title of a window, sizing the buffer from GetWindowTextLength rather than a
+        /// fixed guess. Returns an empty string when the window has no title or the handle is not valid.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder title = new StringBuilder(length + 1);
+            int copied = GetWindowText(hWnd, title, title.Capacity);
+            return copied > 0 ? title.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the registered class name of a window, the same name FindWindow matches on.
+        /// Returns an empty string when the handle is not valid.
+        /// </summary>
+        public static string GetWindowClass(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(MaxClassNameLength + 1);
+            int copied = GetClassName(hWnd, className, className.Capacity);
+            return copied > 0 ? className.ToString() : string.Empty;
+        }
     }
 }
